A scripted forms run that goes wrong does not fail cleanly. An assertion that throws inside a scripted action never reaches the test that called Run, and a form that stays up after its action blocks the run for good. We want every such run to come to an end by itself. The test should fail with the action's own exception, or with a timeout that names the stuck form, and the time allowed should be adjustable per host. Asking for a button the form lacks should say which buttons it has. Runs that work today must behave as before.

Run drives the engine from a WinForms timer. Every 300 ms the tick looks for a visible DataEntryForm, and if that form differs from the one last handled, it notes its name and gives it the next action. This works well while everything goes right, but nothing in it covers an action that fails or a form that refuses to go away. Both are what a test helper should expect, since the scripts contain the assertions.

The first gap is an exception inside an action. The action runs in a Tick handler, so its exception goes to the message loop and not to the caller of Run. By default WinForms catches it there and shows its own error dialog, which on an unattended machine nobody answers. Even if somebody continues past it, last has already been set to the form, so every later tick returns early and the form stays up with no action coming.

The second gap needs no exception at all. If an action clicks a button that is disabled, or the engine turns down what was typed, the form simply stays visible. The condition form == null || form == last is then true on each tick, Execute does not return, and neither does Run. The test is neither red nor green; it just sits there.

For the first case I catch the exception in the tick, keep it, take the forms down and throw it again from Run once Execute has returned. ExceptionDispatchInfo suits this because it keeps the exception object and its stack trace, so the test runner shows the assertion with the line in the script that raised it. Wrapping it in a new exception would change its type and bury the message. Setting the application to throw unhandled exceptions is another route, but that is a process-wide switch that has to be made before any window exists, and it would send the exception through the engine's own frames while a form is still open.

For the second case I run a Stopwatch from the moment a form is picked up. If the same form is still visible on a later tick and more than StallLimit has passed, the run counts as failed with a TimeoutException. The default is 30 seconds, which is generous beside a 300 ms tick, and the field is public so that a slow test can raise it and a test of the helper itself can lower it. A limit on the whole run would be simpler, but it would punish long scripts and could not say which form is to blame.

Ending a failed run means getting rid of the form. I click Cancel first, because that is how Run already ends a run whose script is used up, so the engine follows a path it knows. If the form is still there at the next tick, Abandon closes the window instead. A form with no Cancel button takes the same route: the click throws, Abandon swallows that, and the close follows 300 ms later. Swallowing is right there because the failure worth reporting is already held. Any further form the engine brings up after a failure gets Cancel and not the next action, since the remaining script was written for a run that went as planned.

Take a script whose first action fails an assertion on a form called Customer. Under the present lines Shown holds Customer, the exception goes to the message loop, and Run does not return unless somebody steps in. Under the new lines Shown holds Customer too, the exception is kept, Cancel is clicked in the same tick, and Run throws that same exception after Execute comes back. The second action, if there is one, is never taken from the queue.

Now take an action that does nothing to a form called Options. Today each tick sees form == last and returns, without end. With StallLimit at 30 seconds, the first tick at which the elapsed time is strictly greater than 30 seconds records the timeout, and its message gives Options, the limit and the list of forms shown so far. Cancel is clicked then, and Run throws once the engine has finished.

Click deserves attention for the same reason. It uses First, so a wrong caption gives an InvalidOperationException saying only that no element matched. That exception will now actually reach the test, so it ought to be useful. I keep the type and put the form name, the caption asked for and the captions present into the message. Asking for Next on a form that offers Print and Cancel then says exactly that. When the button exists, the first match is clicked as before.

Successful runs should notice nothing. The tests expect the same form to come up more than once, in the order Customer, Options, Customer, Options, and that keeps working because the comparison is still only with the form handled last, and the clock restarts at each new form. Execute's result is still what Run returns when nothing failed. Actions left over when the engine finishes are still ignored; some test may depend on that, so I do not turn it into a failure here.

There are limits. If the engine opens a plain message box over a form, the stall is noticed because ticks go on, but neither Cancel nor closing the form beneath will probably dismiss the box, so such a run can still hang. An action that blocks without pumping messages cannot be interrupted either, because the tick runs on the same thread. And if Execute itself throws while a failed run is being cancelled, its exception comes out in place of the one held. I accept these, as solving them would need a second thread or knowledge of the engine's dialogs.

Tests for the helper should pin down four things. An action that throws must make Run throw the same exception object. An action that does nothing, with a StallLimit of about a second, must give a TimeoutException that names the form. A caption that does not exist must give a message listing the real ones. After a failure in the first of two actions, the second must not have run.

@@ -4,12 +4,15 @@
  * seeds ten variables. It also copies each control's item list from the document into the engine's
  * property store and answers every engine callback. Run starts the engine together with a WinForms
  * timer. Each time a new form becomes visible, the timer records its name and applies the next
- * scripted action, clicking Cancel once the script is used up.
+ * scripted action, clicking Cancel once the script is used up. An action that throws, or a form
+ * that stays up too long, ends the run: the forms are cancelled and Run throws the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -40,14 +43,26 @@
 			parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
 		/// <summary>
-		/// Clicks the first button in the form's button panel with that caption; First throws if
-		/// there is none.
+		/// Clicks the first button in the form's button panel with that caption; if there is none,
+		/// throws an exception that lists the captions there are.
 		/// </summary>
-		public static void Click(DataEntryForm form, string buttonText) =>
-			form.ButtonPanel.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+		public static void Click(DataEntryForm form, string buttonText)
+		{
+			List<Button> buttons = form.ButtonPanel.Controls.OfType<Button>().ToList();
+			Button button = buttons.FirstOrDefault(b => b.Text == buttonText);
+			if (button == null)
+				throw new InvalidOperationException($"Form '{form.FormName}' has no button '{buttonText}', only: {string.Join(", ", buttons.Select(b => b.Text))}");
+			button.PerformClick();
+		}
 
 		public readonly DataEntryEngine Engine = new DataEntryEngine();
 		public readonly List<string> Shown = new List<string>();
+
+		/// <summary>
+		/// How long one form may stay up, counted from when the script gets it, before Run gives
+		/// it up as stuck.
+		/// </summary>
+		public TimeSpan StallLimit = TimeSpan.FromSeconds(30);
 
 		public FormsHost(string btx, params KeyValuePair<int, string>[] values)
 		{
@@ -86,32 +101,79 @@
 			return true;
 		}
 
-		/// <summary>Runs the forms; each action gets the form shown in turn. False when cancelled.</summary>
+		/// <summary>
+		/// Takes down a form of a failed run: by its Cancel button at first, by closing the window
+		/// when that was not enough.
+		/// </summary>
+		private static void Abandon(DataEntryForm form, bool close)
+		{
+			try
+			{
+				if (close)
+					form.Close();
+				else
+					Click(form, "Cancel");
+			}
+			catch (Exception)
+			{
+				// Run already holds the failure to report; a form still up is closed at the next tick.
+			}
+		}
+
+		/// <summary>
+		/// Runs the forms; each action gets the form shown in turn. False when cancelled. Throws what an action threw, or
+		/// a TimeoutException when a form outstays StallLimit, once the forms are down.
+		/// </summary>
 		public bool Run(params Action<DataEntryForm>[] script)
 		{
 			Queue<Action<DataEntryForm>> actions = new Queue<Action<DataEntryForm>>(script);
 			DataEntryForm last = null;
+			ExceptionDispatchInfo failure = null;
+			Stopwatch sinceShown = new Stopwatch();
 			using (Timer timer = new Timer { Interval = 300 })
 			{
 				timer.Tick += delegate
 				{
 					DataEntryForm form = Application.OpenForms.OfType<DataEntryForm>().FirstOrDefault(f => f.Visible);
+					if (form == null)
+						return;
 					// A form counts only when it differs from the one last handled, so each
-					// showing gets exactly one action while the timer keeps ticking.
-					if (form == null || form == last)
+					// showing gets at most one action while the timer keeps ticking.
+					if (form == last)
+					{
+						if (failure != null)
+							Abandon(form, true);
+						else if (sinceShown.Elapsed > StallLimit)
+						{
+							failure = ExceptionDispatchInfo.Capture(new TimeoutException($"Form '{form.FormName}' is still up after {StallLimit.TotalSeconds} s; forms shown: {string.Join(", ", Shown)}"));
+							Abandon(form, false);
+						}
 						return;
+					}
 					last = form;
+					sinceShown.Restart();
 					Shown.Add(form.FormName);
-					if (actions.Count > 0)
-						actions.Dequeue()(form);
-					else
-						Click(form, "Cancel");
+					// An exception leaving this handler would end in the message loop, not in the test.
+					try
+					{
+						if (actions.Count > 0 && failure == null)
+							actions.Dequeue()(form);
+						else
+							Click(form, "Cancel");
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? ExceptionDispatchInfo.Capture(e);
+						Abandon(form, false);
+					}
 				};
 				timer.Start();
 				bool showedUI = false;
 				// A WinForms timer ticks only while a message loop runs, which the engine's forms
-				// provide during Execute. Execute's result is what Run returns.
-				return Engine.Execute(null, ref showedUI);
+				// provide during Execute. Execute's result is what Run returns, unless the run failed.
+				bool finished = Engine.Execute(null, ref showedUI);
+				failure?.Throw();
+				return finished;
 			}
 		}
 	}
